In the goods picker, ticks do not survive the filter boxes. If a user ticks a few goods and then narrows the list to find more, the earlier ticks vanish and those goods never reach the declaration. The HS and name filters also cancel each other, so the list cannot be narrowed by both.

Ticks should last until the next search, and every ticked row should be copied, even if a filter currently hides it. Both filters should apply together, an emptied box should impose no condition, and a new search should respect the filter texts already in force. Import and export declarations must behave alike.

The trouble starts with where the tick is stored. The SELECT in btnTIM_Click returns MA_HS, TEN_HANG, MA_DVT, NUOC_XX and the three TS_ columns, but no xCheck. The bound table therefore has nothing to hold a tick, and the value exists only in the grid's own cell. When myBind1.Filter changes, the bound list is reset and the grid builds its rows again, so the cell values that belong only to the grid are lost.

btnGHI_Click makes the loss final. It walks grdRIENG.Rows from 0 to RowCount - 1 and tests the xCheck cell of each row. A row hidden by the filter is not in that collection at all, and a row that was hidden and then shown again has an empty cell, which Convert.ToBoolean turns into false. Either way the goods are skipped without any notice.

The second defect is in the two TextChanged handlers. Each one assigns a complete expression to myBind1.Filter, so whichever box was changed last wins. The comment on the HS handler even states that the two filters never combine. For a result of up to 1000 rows, narrowing by code and name together is what a user would expect from two boxes side by side.

A concrete case shows both problems. Suppose the search returns 84713020 "may tinh xach tay" and 85161000 "may nuoc nong". Typing 8471 in txtHSLOC sets " MA_HS LIKE '8471%'" and leaves the first row. Typing "may" in txtTENLOC then sets " TEN_HANG LIKE '%may%'", and the second row comes back although the HS box still says 8471. With a combined expression, MA_HS LIKE '8471%' AND TEN_HANG LIKE '%may%', only the first row stays.

For the ticks, take the same two rows. The user ticks 84713020 and then types 8516 in the HS box to find the heater. Today the ticked row leaves the grid, and btnGHI_Click finds only what is ticked among the rows still displayed. If the user ticks the heater as well, one row is copied instead of two. With the tick kept in the table, both rows are true there and both are copied.

I want the tick to live in the data, so I add a boolean xCheck column with a default of false to the table behind myBind1 right after the query. Existing rows receive the default when the column is added, so Convert.ToBoolean never meets DBNull. This depends on the grid column binding to a property named xCheck, which I still have to confirm in the designer code. The toggles already write through the cell value, so with that binding they write into the table without further work.

Another option is to return a constant xCheck from the SELECT. I prefer the client-side column, because a computed column could come back as read-only, depending on how the data layer fills the table. I could also remember the ticked rows in a separate set and restore them after each filter change, but that means two copies of one state and a dependency on the moment the grid finishes binding.

The present filter thresholds deserve care. One to three characters in the HS box currently leave the previous filter alone, and I do not want the list to jump open when someone deletes one digit of 8471. So I store the last accepted text of each box in locHS and locTEN and build the expression from those. A text that is still too short changes nothing, exactly as now.

An empty text contributes no condition. As an expression that is slightly wider than today, because LIKE '%' and LIKE '%%' are not true for a null value, but the LIKE conditions in the search query already leave out a row without a name. Leaving the condition out therefore shows the same rows, which is what an empty filter box should mean. When both texts are empty, the joined expression is an empty string and the filter is off.

A new search currently binds an unfiltered list while the boxes may still hold text. Once the two conditions are combined, that would be confusing, because the next keystroke in one box would suddenly bring back the condition of the other. I apply the filter to the new result before binding it. Ticks do not carry over to the new result, since the search produces a new table, and the comment on btnTIM_Click should say so.

There is one subtle point with bound data. A value written to the current row can stay pending until the currency manager ends the edit, and changing the filter at that moment could discard it. Calling myBind1.EndEdit() before setting the filter, and again before copying, settles that. Before the first search myBind1 has no data source, so there is nothing to end and the call does no harm.

For copying, I read all rows of the table with Select, using an empty filter and the view's Sort. That includes rows hidden by the filter boxes and still follows the order of a grid the user has sorted by a header. Select returns an array, so clearing the tick inside the loop does not disturb the iteration. If no search has run, the list is not a DataView, the loop is skipped and isChecked stays false, as it does now with an empty grid. The values come from a DataRow, where a missing value is DBNull and gives an empty string, so the remark about a null cell throwing no longer fits.

The "N" and other branches of btnGHI_Click repeat the same steps and differ only in which parent supplies the BindingSource. Changing the row source in both copies would invite them to drift apart, so I choose the DataSource by xTYPE once and keep a single loop. The import form opens this dialog with xTYPE "N" and myParentN, and the export form uses "X" and myParentX. Both keep working, because only the parent matching xTYPE is dereferenced.

A test should tick one row, filter it out, tick another and then click btnGHI, expecting both in the parent table for each xTYPE. It should also check that 8471 and "may" apply together, that shortening 8471 to 847 keeps the list, that clearing one box leaves the other condition active, and that a second search is filtered but has no ticks. Clicking btnGHI twice should still append each row only once, because the tick is cleared in the table as each row is copied.

@@ -40,6 +40,12 @@
         /// dialog.
         /// </summary>
         bool isNeedAddNew;
+        /// <summary>
+        /// Last accepted texts of txtHSLOC and txtTENLOC. A text still too short to filter on is
+        /// not stored, so the previous condition stays in force while the user types.
+        /// </summary>
+        string locHS = string.Empty;
+        string locTEN = string.Empty;
 
         public frmKDChonHH()
         {
@@ -80,16 +86,36 @@
         }
 
         /// <summary>
+        /// Builds one Filter from the last accepted HS and name texts. An empty text adds no
+        /// condition. For example, "8471" and "may" give
+        /// MA_HS LIKE '8471%' AND TEN_HANG LIKE '%may%'.
+        /// </summary>
+        private void ApplyLocalFilter()
+        {
+            List<string> dieuKien = new List<string>();
+            if (!string.IsNullOrEmpty(locHS)) dieuKien.Add("MA_HS LIKE '" + clsAll.EscapeLikeValue(locHS) + "%'");
+            if (!string.IsNullOrEmpty(locTEN)) dieuKien.Add("TEN_HANG LIKE '%" + clsAll.EscapeLikeValue(locTEN) + "%'");
+            // A tick still pending on the current row must reach the table before the list is
+            // rebuilt.
+            myBind1.EndEdit();
+            myBind1.Filter = string.Join(" AND ", dieuKien.ToArray());
+        }
+
+        /// <summary>
         /// Prefix match on MA_HS, applied only when the box is empty or holds at least 4
         /// characters. For example, "8471" gives MA_HS LIKE '8471%', while 1 to 3 characters leave
-        /// the previous filter. Each filter box replaces the whole Filter, so HS and name filters
-        /// never combine. Errors are swallowed.
+        /// the previous condition. ApplyLocalFilter combines it with the name condition. Errors
+        /// are swallowed.
         /// </summary>
         private void txtHSLOC_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(txtHSLOC.Text) || txtHSLOC.Text.Length >= 4) myBind1.Filter = " MA_HS LIKE '" + clsAll.EscapeLikeValue(txtHSLOC.Text) + "%'";
+                if (string.IsNullOrEmpty(txtHSLOC.Text) || txtHSLOC.Text.Length >= 4)
+                {
+                    locHS = txtHSLOC.Text;
+                    ApplyLocalFilter();
+                }
             }
             catch
             {
@@ -98,13 +124,17 @@
 
         /// <summary>
         /// Contains-match on TEN_HANG, applied from 2 characters or when the box is emptied.
-        /// Emptying it gives LIKE '%%', which matches every row.
+        /// Emptying it lifts the name condition and leaves the HS condition in place.
         /// </summary>
         private void txtTENLOC_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (string.IsNullOrEmpty(txtTENLOC.Text) || txtTENLOC.Text.Length >= 2) myBind1.Filter = " TEN_HANG LIKE '%"+ clsAll.EscapeLikeValue(txtTENLOC.Text) + "%'";
+                if (string.IsNullOrEmpty(txtTENLOC.Text) || txtTENLOC.Text.Length >= 2)
+                {
+                    locTEN = txtTENLOC.Text;
+                    ApplyLocalFilter();
+                }
             }
             catch
             {
@@ -123,13 +153,19 @@
         /// <summary>
         /// Filters by the unit code from Settings, the MA_LH prefix from xTYPE, and
         /// contains-matches on the HS and name boxes. Results are capped at 1000 rows and ordered
-        /// by name. A new BindingSource is bound, so any earlier local filter is dropped.
+        /// by name. A new BindingSource is bound, so earlier ticks are dropped, while the last
+        /// accepted filter texts are applied again.
         /// </summary>
         private void btnTIM_Click(object sender, EventArgs e)
         {
             try
             {
                 myBind1 = clsDalOLE.GetBindView("SELECT TOP 1000 MA_HS,TEN_HANG,MA_DVT,NUOC_XX,TS_XNK,TS_TTDB,TS_VAT FROM V1_DHANGMDDK_MADV WHERE MA_DV='" + SqlText(Convert.ToString(Qk.Settings.fMADV)) + "' AND MA_LH LIKE '" + xTYPE + "%' AND MA_HS LIKE '%" + SqlText(txtHS.Text) + "%' AND TEN_HANG LIKE '%" + SqlText(txtTEN.Text) + "%' ORDER BY TEN_HANG");
+                // The query returns no xCheck. Keeping it in the table instead of the grid lets
+                // the ticks survive when a filter rebuilds the grid rows.
+                System.Data.DataTable myTable = ((System.Data.DataView)myBind1.List).Table;
+                myTable.Columns.Add(new System.Data.DataColumn("xCheck", typeof(bool)) { DefaultValue = false });
+                ApplyLocalFilter();
                 grdRIENG.DataSource = myBind1;
             }
             catch (Exception myExceptions)
@@ -160,20 +196,22 @@
         private void btnGHI_Click(object sender, EventArgs e)
         {
             bool isChecked = false;
-            int i = 0;
-
-            // Last row index; the loops below run inclusive up to it.
-            int contRow = grdRIENG.RowCount - 1;
             try
             {
-                if (xTYPE=="N")
+                // Null until the first search has run.
+                System.Data.DataView myView = myBind1.List as System.Data.DataView;
+                if (myView != null)
                 {
+                    myBind1.EndEdit();
+                    // Every row of the search result in the grid's sort order, including rows that
+                    // the filter boxes hide.
+                    System.Data.DataRow[] myRows = myView.Table.Select(string.Empty, myView.Sort);
                     // The parent grid must be bound to a BindingSource whose DataSource is a
                     // DataTable; otherwise the cast throws and the catch reports it.
-                    BindingSource myBind = (BindingSource) myParentN.grdListData.DataSource;
-                    for (i = 0; i <= contRow; i++)
+                    BindingSource myBind = (BindingSource) (xTYPE=="N" ? myParentN.grdListData.DataSource : myParentX.grdListData.DataSource);
+                    for (int i = 0; i < myRows.Length; i++)
                     {
-                        if (Convert.ToBoolean(grdRIENG.Rows[i].Cells["xCheck"].Value)==true)
+                        if (Convert.ToBoolean(myRows[i]["xCheck"])==true)
                         {
                             // Runs on the first checked row only, when the parent had at most one
                             // row at load.
@@ -186,16 +224,16 @@
                             isChecked = true;
                             // Clearing the tick stops a repeated click on btnGHI from appending
                             // the same row again.
-                            grdRIENG.Rows[i].Cells["xCheck"].Value = false;
-                            // A null cell makes ToString throw. The catch then shows the error,
-                            // and rows already appended stay in the parent table.
-                            string MA_HS = grdRIENG.Rows[i].Cells["MA_HS"].Value.ToString();
-                            string TEN_HANG = grdRIENG.Rows[i].Cells["TEN_HANG"].Value.ToString();
-                            string MA_DVT = grdRIENG.Rows[i].Cells["MA_DVT"].Value.ToString();
-                            string NUOC_XX = grdRIENG.Rows[i].Cells["NUOC_XX"].Value.ToString();
-                            string TS_XNK = grdRIENG.Rows[i].Cells["TS_XNK"].Value.ToString();
-                            string TS_TTDB = grdRIENG.Rows[i].Cells["TS_TTDB"].Value.ToString();
-                            string TS_VAT = grdRIENG.Rows[i].Cells["TS_VAT"].Value.ToString();
+                            myRows[i]["xCheck"] = false;
+                            // DBNull becomes an empty string. If a later step throws, the catch
+                            // shows the error and rows already appended stay in the parent table.
+                            string MA_HS = myRows[i]["MA_HS"].ToString();
+                            string TEN_HANG = myRows[i]["TEN_HANG"].ToString();
+                            string MA_DVT = myRows[i]["MA_DVT"].ToString();
+                            string NUOC_XX = myRows[i]["NUOC_XX"].ToString();
+                            string TS_XNK = myRows[i]["TS_XNK"].ToString();
+                            string TS_TTDB = myRows[i]["TS_TTDB"].ToString();
+                            string TS_VAT = myRows[i]["TS_VAT"].ToString();
 
                             // Dòng hàng thêm thẳng vào bảng: sau AddNew lưới của Mono hiện dòng ma và không có CurrentRow
                             System.Data.DataRow r = ((System.Data.DataTable)myBind.DataSource).NewRow();
@@ -210,45 +248,6 @@
                             ((System.Data.DataTable)myBind.DataSource).Rows.Add(r);
                             // Moves the parent's position to the row just added, so the last
                             // copied row ends up current.
-                            myBind.MoveLast();
-                        }
-                    }
-                }
-                else
-                {
-                    // Same steps as the "N" branch, applied to myParentX's table.
-                    BindingSource myBind = (BindingSource) myParentX.grdListData.DataSource;
-                    for (i = 0; i <= contRow; i++)
-                    {
-                        if (Convert.ToBoolean(grdRIENG.Rows[i].Cells["xCheck"].Value)==true)
-                        {
-                            if (!isNeedAddNew)
-                            {
-                                if (myBind.Count > 0) myBind.RemoveAt(0);
-                                isNeedAddNew = true;
-                            }
-
-                            isChecked = true;
-                            grdRIENG.Rows[i].Cells["xCheck"].Value = false;
-                            string MA_HS = grdRIENG.Rows[i].Cells["MA_HS"].Value.ToString();
-                            string TEN_HANG = grdRIENG.Rows[i].Cells["TEN_HANG"].Value.ToString();
-                            string MA_DVT = grdRIENG.Rows[i].Cells["MA_DVT"].Value.ToString();
-                            string NUOC_XX = grdRIENG.Rows[i].Cells["NUOC_XX"].Value.ToString();
-                            string TS_XNK = grdRIENG.Rows[i].Cells["TS_XNK"].Value.ToString();
-                            string TS_TTDB = grdRIENG.Rows[i].Cells["TS_TTDB"].Value.ToString();
-                            string TS_VAT = grdRIENG.Rows[i].Cells["TS_VAT"].Value.ToString();
-
-                            // Dòng hàng thêm thẳng vào bảng: sau AddNew lưới của Mono hiện dòng ma và không có CurrentRow
-                            System.Data.DataRow r = ((System.Data.DataTable)myBind.DataSource).NewRow();
-                            r["HANG_ID"] = "0";
-                            r["TEN_HANG"] = TEN_HANG;
-                            r["MA_HS"] = MA_HS;
-                            r["MA_DVT"] = MA_DVT;
-                            r["NUOC_XX"] = NUOC_XX;
-                            r["TS_XNK"] = TS_XNK;
-                            r["TS_TTDB"] = TS_TTDB;
-                            r["TS_VAT"] = TS_VAT;
-                            ((System.Data.DataTable)myBind.DataSource).Rows.Add(r);
                             myBind.MoveLast();
                         }
                     }
